Every write in the data class commits on its own. Within one call, `insert` opens a connection, begins a transaction, runs a single statement and commits or rolls back. Some controllers issue several writes for one business operation, such as closing a day's sales. If a later write fails, the earlier ones stay in the database and leave half-finished records.

The data class should let a caller group several statements into one all-or-nothing unit. It should also offer a one-call form for a list of statements. Finally, it should provide a safe way to take the next folio number of a series, so that two concurrent requests never receive the same value.

Right now the class has exactly one way to write inside a transaction, and that is `insert`. It calls `open`, starts a transaction on the fresh `conexion`, runs one statement through `comando`, and commits. Any exception rolls back and returns 0. `count` follows the same pattern for one scalar read.

The transaction lives and dies inside a single method call. So the database only ever sees units of exactly one statement. When a controller calls `insert` twice in a row, as the close-of-sales controller does with its query text, the first row is committed before the second is even attempted. That close-of-sales work is probably one logical operation, and a failure in the second call leaves the first row behind.

The shape of the instance fields explains why this cannot simply be stretched. `open` replaces `conexion` on every call, and `close` acts on whichever connection was opened last. The `transaction` field is overwritten by the next `count` or `insert`.

If I kept a transaction open on `conexion` and a controller then called `Buscar` or `consultageneral` in the middle, `open` would swap the connection out from under the transaction. A later `close` would then act on the wrong one. The shared `comando` is no better: `insert` appends parameters to it, so statements run through it would carry leftovers from each other.

So the grouped unit gets state of its own. I want a separate connection field, a separate transaction field and a failure flag. None of them are touched by `open`, `close`, `comando` or `transaction`. That way the existing field comments stay true, and the single-call methods keep working unchanged even while a group is open. A controller can still read with `Buscar` and close that reader's connection without disturbing the group.

Each statement inside the group runs through a fresh `MySqlCommand`. It is built with the group's connection and transaction and disposed after use. This avoids the parameter accumulation that `insert` has on `comando`, because every statement carries only the parameters passed with it.

The API follows the file's existing conventions. Nothing throws a `MySqlException` to the caller; messages go to `Global.messageApi`. Results are small integers, with `commit` returning 1 or 0 exactly as `insert` does.

`beginTransaction` returns a bool. It is false when the connection cannot be opened or a group is already open, and in that case nothing is left open. `executeTransaction` returns the affected row count, or -1 on failure. I cannot use 0 as the error value here, because an UPDATE that matches nothing legitimately returns 0.

`countTransaction` mirrors `count`, including parsing the scalar with `int.Parse` on its `ToString()`. A NULL result becomes an empty string and fails to parse, and a missing row makes `ExecuteScalar` return null. Both land in the catch.

When any statement fails, I mark the group as failed instead of rolling back immediately. Later statements then return their error value without touching the database. `commit` sees the flag and rolls back, returning 0.

This lets a caller write the natural sequence of begin, several executes, then commit. It only has to check the final result rather than every step, and a mid-sequence failure still cannot leak a partial write.

If the commit itself throws, I roll back and put the commit's message back into `Global.messageApi` afterwards. That keeps the rollback's own error from hiding the real cause. `rollback` and the private close helper dispose the transaction, close and dispose the group's connection, and reset the flag, so the same instance can start a new group. `inTransaction` reports whether a group is open.

`insertBatch` covers the common case in one call: it runs a list of statement texts in order and returns 1 after commit or 0 otherwise. For the close-of-sales case, `insertBatch(cs, a, b)` either stores both rows or neither. Under the present code, `insert(cs, a)` followed by a failing `insert(cs, b)` returns 1 and then 0, with row a left behind. An empty or null list returns 0 without opening anything, since nothing was written. A second group cannot nest inside an open one: `beginTransaction` refuses, so `insertBatch` returns 0 rather than silently joining or committing someone else's unit.

The folio series are the clearest place where a real race exists today. `queryFolios` and `queryFoliosRouteId` read `folioCurrent` with a plain SELECT. Two requests that each read it and then write an incremented value can hand out the same number.

I add two query builders in the same concatenated-int style as their neighbours. One reads `folioCurrent` with `FOR UPDATE`, and the other increments it by one. I also add `nextFolio`, which runs both in one group and returns the value the series holds afterwards. The row lock taken by the read lasts until the commit, so a concurrent request waits and then sees the new value. For a series at 41 the method returns 42 and leaves the row at 42. For a folioId with no row, the locked read returns null, the group is marked failed, and the increment is skipped and returns -1. The method rolls back and returns 0, so the table is unchanged.

I deliberately do not change `insert`, `count`, `consultas`, `consultageneral` or `Buscar`. Routing them through the new group would alter what existing controllers receive. Their comments about sharing `comando` and `conexion` remain accurate, because the group never uses those fields.

The only comment made incomplete is the class header. It says each data method opens and closes its own connection on `conexion`, which is not true of the grouped methods. I extend it with a paragraph describing the separate connection and its lifetime.

A test should pin down a few behaviours. Two good statements followed by one bad one in `insertBatch` must leave no rows and return 0. A successful group must commit and return 1. `commit` after a failed step must return 0 and leave `inTransaction` false. A nested `beginTransaction` must return false. `nextFolio` must advance by exactly one and return the new value. Two `nextFolio` calls on parallel connections must never return the same number. Finally, calling `Buscar` and `close` while a group is open must not affect the group's commit.

@@ -6,6 +6,12 @@
  * become a message in Global.messageApi, a null reader, an empty DataSet or a zero return. Because
  * the command, connection and transaction are instance fields, the controllers create one DataBase
  * per request and call its methods one after another.
+ *
+ * Writes that must succeed or fail together go through a grouped transaction instead:
+ * beginTransaction opens a second connection of its own, executeTransaction and countTransaction
+ * run statements on it, and commit or rollback ends the group and closes that connection. The
+ * group never touches conexion, comando or transaction, so the single-call methods can still be
+ * used while it is open. insertBatch runs a list of statements as one such group in a single call.
  */
 using System;
 using System.Data;
@@ -29,6 +35,19 @@
 		/// Set only by count and insert, which commit or roll back within the same call.
 		/// </summary>
 		private MySqlTransaction transaction;
+		/// <summary>
+		/// Connection owned by the grouped transaction; opened by beginTransaction and closed by
+		/// commit or rollback. Null while no group is open.
+		/// </summary>
+		private MySqlConnection conexionLote;
+		/// <summary>
+		/// Transaction of the open group, or null while no group is open.
+		/// </summary>
+		private MySqlTransaction transaccionLote;
+		/// <summary>
+		/// Set when a statement of the open group fails; commit then rolls back instead.
+		/// </summary>
+		private bool loteFallido;
 
 		public DataBase(){
 			this.conexion = new MySqlConnection ();
@@ -67,6 +86,31 @@
 		}
 		
 		/// <summary>
+		/// Opens a grouped transaction on a connection of its own. Returns false, with the message
+		/// in Global.messageApi, when a group is already open or the connection or transaction
+		/// cannot be started; in that case nothing is left open.
+		/// </summary>
+		public bool beginTransaction(String conectionString){
+			if (transaccionLote != null) {
+				Global.messageApi = "Ya existe una transaccion abierta";
+				return false;
+			}
+			MySqlConnection nueva = new MySqlConnection (conectionString);
+			try{
+				nueva.Open ();
+				transaccionLote = nueva.BeginTransaction ();
+				conexionLote = nueva;
+				loteFallido = false;
+				return true;
+			}catch(MySqlException ex){
+				Global.messageApi = ex.Message;
+				nueva.Dispose ();
+				transaccionLote = null;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs a statement that returns no rows, without a transaction. A MySQL error is recorded
 		/// in Global.messageApi, and the connection is closed either way.
 		/// </summary>
@@ -80,6 +124,31 @@
 				Global.messageApi = ex.Message;
 			}
 			close ();
+		}
+
+		/// <summary>
+		/// Runs a statement that returns no rows inside the open group, with only the given
+		/// parameters, and returns the number of affected rows. Returns -1 when no group is open
+		/// or the statement fails; a failure is recorded in Global.messageApi and marks the group
+		/// so that commit rolls it back. Once the group is marked, later statements are skipped
+		/// and also return -1.
+		/// </summary>
+		public int executeTransaction(String sql, params MySqlParameter[] parametros){
+			if (transaccionLote == null || loteFallido) {
+				return -1;
+			}
+			try{
+				using (MySqlCommand cmd = new MySqlCommand (sql, conexionLote, transaccionLote)) {
+					if (parametros != null) {
+						cmd.Parameters.AddRange (parametros);
+					}
+					return cmd.ExecuteNonQuery ();
+				}
+			}catch(Exception ex){
+				Global.messageApi = ex.Message;
+				loteFallido = true;
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +179,31 @@
 		}
 
 		/// <summary>
+		/// Runs a scalar query inside the open group and parses its value as an int, like count;
+		/// for example, SELECT LAST_INSERT_ID() after an insert in the group gives the id of that
+		/// row. Returns 0 when no group is open or the group has already failed. A MySQL error,
+		/// a NULL result or a non-integer value records the message and marks the group failed,
+		/// so commit rolls it back.
+		/// </summary>
+		public int countTransaction(String sql, params MySqlParameter[] parametros){
+			if (transaccionLote == null || loteFallido) {
+				return 0;
+			}
+			try{
+				using (MySqlCommand cmd = new MySqlCommand (sql, conexionLote, transaccionLote)) {
+					if (parametros != null) {
+						cmd.Parameters.AddRange (parametros);
+					}
+					return int.Parse (cmd.ExecuteScalar ().ToString ());
+				}
+			}catch(Exception ex){
+				Global.messageApi = ex.Message;
+				loteFallido = true;
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Executes a write inside a transaction and returns 1 after commit, or 0 after rollback on
 		/// any exception. Parameters are appended to the instance's command, so they accumulate if
 		/// the same DataBase runs a second insert; the controllers use a new instance for each
@@ -137,6 +231,51 @@
 		}
 
 		/// <summary>
+		/// Runs every statement in order as one grouped transaction and returns 1 after commit,
+		/// or 0 when the group cannot be opened, any statement fails, or no statement is given;
+		/// on failure nothing is written. For example, a header row and its detail rows either
+		/// all land or none do, where separate insert calls keep the rows written before a
+		/// failing one. Returns 0 without running anything when another group is already open.
+		/// </summary>
+		public int insertBatch(String conectionString, params String[] sentencias){
+			if (sentencias == null || sentencias.Length == 0) {
+				return 0;
+			}
+			if (!beginTransaction (conectionString)) {
+				return 0;
+			}
+			foreach (String sql in sentencias) {
+				if (executeTransaction (sql) < 0) {
+					rollback ();
+					return 0;
+				}
+			}
+			return commit ();
+		}
+
+		/// <summary>
+		/// Advances one folio series inside its own grouped transaction and returns the value
+		/// folioCurrent holds afterwards; for example, a series at 41 returns 42 and is left at 42.
+		/// The row stays locked from the read to the commit, so concurrent requests each get a
+		/// different value. Returns 0 and leaves the series unchanged when the series does not
+		/// exist, the update fails or a group is already open.
+		/// </summary>
+		public int nextFolio(String conectionString, int folioId){
+			if (!beginTransaction (conectionString)) {
+				return 0;
+			}
+			int actual = countTransaction (queryFolioLock (folioId));
+			if (executeTransaction (queryFolioIncrement (folioId)) != 1) {
+				rollback ();
+				return 0;
+			}
+			if (commit () == 0) {
+				return 0;
+			}
+			return actual + 1;
+		}
+
+		/// <summary>
 		/// Fills a DataSet table with the given name through the adapter. On a MySQL error the
 		/// message is recorded and an empty DataSet is returned; the connection is closed in both
 		/// cases.
@@ -174,6 +313,68 @@
 			return reader;
 		}
 		
+		/// <summary>
+		/// Ends the open group. Commits and returns 1 when every statement succeeded; otherwise,
+		/// or when the commit itself fails, rolls back and returns 0. Either way the group's
+		/// connection is closed and a new group may be started. Returns 0 when no group is open.
+		/// </summary>
+		public int commit(){
+			if (transaccionLote == null) {
+				return 0;
+			}
+			if (loteFallido) {
+				rollback ();
+				return 0;
+			}
+			try{
+				transaccionLote.Commit ();
+			}catch(Exception ex){
+				rollback ();
+				Global.messageApi = ex.Message;
+				return 0;
+			}
+			cerrarLote ();
+			return 1;
+		}
+
+		/// <summary>
+		/// Discards every statement of the open group and closes its connection. Does nothing
+		/// when no group is open.
+		/// </summary>
+		public void rollback(){
+			if (transaccionLote == null) {
+				return;
+			}
+			try{
+				transaccionLote.Rollback ();
+			}catch(Exception ex){
+				Global.messageApi = ex.Message;
+			}
+			cerrarLote ();
+		}
+
+		/// <summary>
+		/// True between a successful beginTransaction and the matching commit or rollback.
+		/// </summary>
+		public bool inTransaction{
+			get{ return transaccionLote != null; }
+		}
+
+		private void cerrarLote(){
+			try{
+				transaccionLote.Dispose ();
+				if (conexionLote.State == ConnectionState.Open) {
+					conexionLote.Close ();
+				}
+				conexionLote.Dispose ();
+			}catch(MySqlException ex){
+				Global.messageApi = ex.Message;
+			}
+			transaccionLote = null;
+			conexionLote = null;
+			loteFallido = false;
+		}
+
 		public String queryDay(int routeId, int businessId){
 			// Matches rows for the route and company whose fecha_cierre equals the database
 			// server's current date.
@@ -378,6 +579,23 @@
 			return "SELECT folioId, serie, concept, folioCurrent, status, routeId, businessId FROM folios WHERE businessId = " + businessId + " AND routeId = " + routeId;
 		}
 
+		/// <summary>
+		/// Reads folioCurrent of one folio series and locks that row until the grouped transaction
+		/// ends, so two requests cannot take the same value. Only meaningful through
+		/// countTransaction; outside a transaction the lock is released at once.
+		/// </summary>
+		public string queryFolioLock(int folioId){
+			return "SELECT folioCurrent FROM folios WHERE folioId = " + folioId + " FOR UPDATE";
+		}
+
+		/// <summary>
+		/// Advances folioCurrent of one folio series by one; run it in the same grouped
+		/// transaction as queryFolioLock.
+		/// </summary>
+		public string queryFolioIncrement(int folioId){
+			return "UPDATE folios SET folioCurrent = folioCurrent + 1 WHERE folioId = " + folioId;
+		}
+
 		public string queryPricesPromotions(){
 			// Returns promotion detail lines whose date range includes today, inclusive at both
 			// ends.
